The aim QA pass ends at the first check that fails, so its report names one broken slot and energy pair and says nothing about the rest. A weapon that points slightly wrong in the first pair hides every later Prisma result and the whole Arco part, and each fix needs another full player run to find the next fault.

One run should report every failed check, with its case and the value measured. An unexpected exception should cost only the part it happens in. The counters should count cases that passed. The PASS text, tolerances and exit codes stay as they are.

The cause sits in two places that work together. Check throws a plain Exception as soon as a condition is false, and Start catches whatever comes out of run.MoveNext(), writes a FAIL report, quits with 1 and leaves. An iterator that has thrown is finished and cannot be resumed, so even a more patient Start could not carry on after a failed check. The first mismatch is by construction the last thing the run learns.

That is costly here because the checks form a grid. The PASS text speaks of 35 Prisma pairs and 5 Arco energies, and each one is an independent question. Whether one weapon is off for one energy on one slot says little about the others, and it is the pattern across the grid that tells whether a single model is wrong or the shared aim path is.

The smallest fix is to stop treating a failed expectation as an exception. Check can record a line in a list and return, and the iterator then simply continues to the next rig, the next yaw and the next case. The verdict moves to the end of Start: an empty list gives the existing PASS text and exit code 0, anything else gives FAIL and exit code 1.

The alternative is to turn each case into its own iterator and keep throwing. That isolates cases more strictly, but the first bad yaw still hides the second yaw and the other side's weapon within the same case. It also means moving both large loop bodies for little gain. Recording gives finer detail with the loops left where they are.

Genuine exceptions are a different matter. A null reference halfway through a pose does end its iterator, and nothing can resume it. What I can do is keep the damage local. The Prisma loop and the Arco loop are already two separate blocks, so I make each its own iterator and let Start drive them in order. If the first one dies, the failure is recorded and the second still runs. The Arco loop selects its slot and entry, restores the owner and places it afresh for every energy, so it does not lean on the pose loop having finished.

Setup is the exception to that rule. If finding the mode, the loadout or the owner throws, neither loop has anything to test, and running them would only add two null reference traces that distract from the real cause. So setup becomes a plain method, as it contains no yields, and the two loops are skipped when it fails. The loadout, owner and character controller are locals today; they have to become fields because three methods now share them. I keep their names so that the loop bodies read as before.

The counters need care. Today poses++ is reached only if nothing before it has thrown, so the number doubles as a count of passes and as a marker of how far the run got. Once failures no longer stop the run those two meanings separate. I keep the first: a case counts, and logs its PASS line, only if it added no failure of its own. To know that, each case notes the length of the failure list when it starts and compares at the end.

The second meaning, where the run was, is taken over by a case label. It is set at the start of each case and appended to every failed check. It also goes into the line written when a phase is cut short, because a stack trace alone would give the method but not the slot or energy. The label is cleared before each phase, so an exception thrown before the first Arco case is not blamed on the last Prisma pair.

With several failures in one report, the bare texts are no longer enough. A pair is tested at yaw -90 and 90 and over every active rig, so the same weapon sentence could appear four times with nothing to tell the lines apart. The weapon line therefore carries yaw, rig name and the angle off target; the armor line carries yaw and angle; the spine line carries yaw and how far it turned, and gains slot and energy, which it lacks now. For Arco the ammo line gives what is left on each side, and the damage line gives the target's HP after and before.

Take an example where the very first pair has one active nozzle that sits 12 degrees off at both yaws. Under the present lines the weapon check throws at yaw -90, and the report is FAIL with that exception, poses=0 and arc=0, whatever the state of everything else. Under the new lines the report opens with FAIL 2 and then has two lines, one with yaw=-90 and one with yaw=90, each ending in an angle of about 12. If all else is sound and the totals in the PASS text hold, the counters read poses=34 arc=5, which says at once that the fault is confined to one pair.

For Arco, suppose one energy leaves one charge on side 1 but still hurts the target. Now that ends the run before the remaining energies. Afterwards it yields one line with side0=0 side1=1, and the case goes on to release fire and clean up its visuals and target. That cleanup matters more than before, since a failed case is now followed by another one. It already comes after the checks, so it only has to stay outside the condition that guards the counter and the PASS log.

None of the thresholds move: less than .1 for the armor, less than 8 for weapons, more than 70 for the spine, both sides at zero ammo, and HP below its starting value. A broken aim pivot will probably also drag the weapons and spine along, so one root cause may show as several lines. I accept that, because the armor line comes first for each yaw and the redundancy confirms the reading. A failed check is also logged at once under the same tag, so the player log shows progress if the process dies before the report is written.

What a reader of the output file will notice is the FAIL layout. It still starts with FAIL and still carries poses= and arc=, but the number of failures and the counters now come first and the details follow, one per line, with an exception's trace spreading over several. Any script that looks only at the first word or at the exit code keeps working; one that picks the exception type out of the first line would need checking.

This is itself a QA harness, so the way to pin it down is to run it against deliberate faults. Tightening the weapon tolerance locally to something impossible should produce a line for every active nozzle and still reach the Arco energies. Throwing inside one pose should give a single phase line with that slot and energy, followed by Arco results. A throw in setup should give exactly one line and both counters at zero, and an untouched build should produce the same PASS text as before.

@@ -3,11 +3,14 @@
  * first checks every roster slot with every Prisma energy: remote aim must turn the armor, the
  * active weapon nozzles and, for slot 9, the Relevo spine. Then, for each Arco energy on slot 2,
  * holding fire through the remote control path must empty both sides and damage a moving target.
- * Start steps Run by hand, so a thrown check becomes a FAIL report with both counters and exit
- * code 1; otherwise a fixed PASS text plus the counters is written and the build quits with 0.
+ * A failed check is recorded and the run goes on, so one FAIL report lists every broken case. Start
+ * steps both phases by hand, so an exception ends only the phase it is thrown in and is listed too.
+ * Any failure gives exit code 1; otherwise a fixed PASS text plus the counters is written and the
+ * build quits with 0.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -17,11 +20,21 @@
     private static readonly BindingFlags F = BindingFlags.Instance | BindingFlags.NonPublic;
     private string output;
     /// <summary>
-    /// poses and arcCases count completed cases and appear in both reports, which shows how far a
-    /// failing run got.
+    /// poses and arcCases count the cases that passed all their checks and appear in both reports.
     /// </summary>
     private int poses;
     private int arcCases;
+    /// <summary>
+    /// One entry per failed check, plus one for setup or a phase that an exception cut short.
+    /// </summary>
+    private readonly List<string> failures = new List<string>();
+    // Label of the running case, and the number of failures there were when it started.
+    private string caseName = "";
+    private int failedBefore;
+    // Set by Prepare and shared by both phases.
+    private PlayerMechLoadout load;
+    private PracticeTarget owner;
+    private CharacterController cc;
 
     [RuntimeInitializeOnLoadMethod]
     private static void Boot()
@@ -34,24 +47,57 @@
         check.output = args[i + 1];
     }
 
-    private static void Check(bool ok, string text) { if (!ok) throw new Exception(text); }
+    private void StartCase(string name)
+    {
+        caseName = name;
+        failedBefore = failures.Count;
+    }
+
+    private bool CasePassed() { return failures.Count == failedBefore; }
+
+    private void Fail(string text)
+    {
+        failures.Add(text);
+        Debug.Log("[AIM529] FAIL " + text);
+    }
+
+    private void Check(bool ok, string text, string measured)
+    {
+        if (!ok) Fail(text + caseName + " " + measured);
+    }
 
     private IEnumerator Start()
     {
         yield return new WaitForSecondsRealtime(3f);
-        IEnumerator run = Run();
-        while (true)
-        {
-            bool moved;
-            try { moved = run.MoveNext(); }
-            catch (Exception e)
-            {
-                File.WriteAllText(output, "FAIL " + e + " poses=" + poses + " arc=" + arcCases);
-                Application.Quit(1);
-                yield break;
-            }
-            if (!moved) break;
-            yield return run.Current;
+        try { Prepare(); }
+        catch (Exception e) { Fail("setup stopped: " + e); }
+        // Without a prepared owner the phases could only add misleading failures.
+        if (failures.Count == 0)
+        {
+            foreach (IEnumerator phase in new[] { CheckPoses(), CheckArc() })
+            {
+                StartCase("");
+                while (true)
+                {
+                    bool moved;
+                    try { moved = phase.MoveNext(); }
+                    catch (Exception e)
+                    {
+                        // A thrown iterator cannot be resumed, so the next phase takes over.
+                        Fail("phase stopped" + caseName + ": " + e);
+                        break;
+                    }
+                    if (!moved) break;
+                    yield return phase.Current;
+                }
+            }
+        }
+        if (failures.Count > 0)
+        {
+            File.WriteAllText(output, "FAIL " + failures.Count + " poses=" + poses + " arc=" + arcCases +
+                "\n" + string.Join("\n", failures));
+            Application.Quit(1);
+            yield break;
         }
         File.WriteAllText(output, "PASS35 Prisma mech/energy pairs rotate weapon aim left/right; " +
             "Relevo spine turns with aim; ARC5energies moving/jumping selected target receives " +
@@ -59,7 +105,7 @@
         Application.Quit(0);
     }
 
-    private IEnumerator Run()
+    private void Prepare()
     {
         BeaconMode mode = FindAnyObjectByType<BeaconMode>();
         mode.enabled = false;
@@ -69,20 +115,24 @@
         if (chat != null) chat.enabled = false;
         foreach (BeaconBot old in FindObjectsByType<BeaconBot>()) old.enabled = false;
 
-        PlayerMechLoadout load = mode.Arena.Loadout;
-        PracticeTarget owner = load.GetComponent<PracticeTarget>();
+        load = mode.Arena.Loadout;
+        owner = load.GetComponent<PracticeTarget>();
         owner.Pilot.Profile = owner.Pilot.Profile.Copy();
         // The pilot is flagged as a non-human remote party member, with a code, before the remote
         // aim and control calls below are used.
         owner.Pilot.IsHuman = false;
         owner.Pilot.IsRemotePartyMember = true;
         owner.Pilot.RemotePilotCode = "QA-Aim";
-        CharacterController cc = owner.GetComponent<CharacterController>();
-
+        cc = owner.GetComponent<CharacterController>();
+    }
+
+    private IEnumerator CheckPoses()
+    {
         foreach (int slot in MechRoster.Catalogue)
         {
             foreach (int energy in PrismaCatalog.Energies)
             {
+                StartCase(" slot=" + slot + " energy=" + energy);
                 ArmoryEntry entry = new ArmoryEntry { Family = ArmoryFamily.Prisma, Energy = energy };
                 BotArmory.Grant(owner.Pilot.Profile, entry, 1, false);
                 owner.Pilot.Profile.PreviewSide(slot, 0, entry);
@@ -113,28 +163,41 @@
                     yield return null; yield return null;
                     // Armor forward must match the aim within 0.1 degrees, while nozzles are
                     // allowed 8 degrees and the spine must turn more than 70 degrees from rest.
-                    Check(Vector3.Angle(load.ArmorForward, q * Vector3.forward) < .1f,
-                        "Prisma aim pivot failed slot=" + slot + " energy=" + energy);
+                    float armorOff = Vector3.Angle(load.ArmorForward, q * Vector3.forward);
+                    Check(armorOff < .1f, "Prisma aim pivot failed", "yaw=" + yaw + " off=" + armorOff);
                     foreach (Transform rig in load.Sides.Rig)
                     {
                         // Inactive rigs, and rigs without a child of that name, are skipped.
                         if (!rig.gameObject.activeSelf) continue;
                         Transform nozzle = rig.Find("Boca de disparo");
                         if (nozzle != null)
-                            Check(Vector3.Angle(nozzle.forward, q * Vector3.forward) < 8f,
-                                "Prisma weapon points away slot=" + slot + " energy=" + energy);
+                        {
+                            float weaponOff = Vector3.Angle(nozzle.forward, q * Vector3.forward);
+                            Check(weaponOff < 8f, "Prisma weapon points away",
+                                "yaw=" + yaw + " rig=" + rig.name + " off=" + weaponOff);
+                        }
                     }
                     if (relevoSpine != null)
-                        Check(Quaternion.Angle(relevoRest, relevoSpine.rotation) > 70f,
-                            "Relevo torso did not follow remote aim");
+                    {
+                        float turned = Quaternion.Angle(relevoRest, relevoSpine.rotation);
+                        Check(turned > 70f, "Relevo torso did not follow remote aim",
+                            "yaw=" + yaw + " turned=" + turned);
+                    }
                 }
-                poses++;
-                Debug.Log("[AIM529] Prisma pose PASS slot=" + slot + " energy=" + energy);
-            }
-        }
-
+                if (CasePassed())
+                {
+                    poses++;
+                    Debug.Log("[AIM529] Prisma pose PASS slot=" + slot + " energy=" + energy);
+                }
+            }
+        }
+    }
+
+    private IEnumerator CheckArc()
+    {
         foreach (int energy in ArcoCatalog.Energies)
         {
+            StartCase(" energy=" + energy);
             const int slot = 2;
             ArmoryEntry entry = new ArmoryEntry { Family = ArmoryFamily.Arco, Energy = energy };
             BotArmory.Grant(owner.Pilot.Profile, entry, 1, false);
@@ -183,11 +246,18 @@
             }
             // After the hold, both sides must report zero ammo and the target must have lost HP.
             Check(load.Sides.Ammo(0) == 0 && load.Sides.Ammo(1) == 0,
-                "ARC held input did not spend3charges per side energy=" + energy);
-            Check(target.HP < before, "ARC moving/jumping selected target missed energy=" + energy);
+                "ARC held input did not spend3charges per side",
+                "side0=" + load.Sides.Ammo(0) + " side1=" + load.Sides.Ammo(1));
+            Check(target.HP < before, "ARC moving/jumping selected target missed",
+                "hp=" + target.HP + " before=" + before);
+            // Fire is released and the cleanup below runs for a failed case too, since the next
+            // energy follows either way.
             load.Sides.Fire(false, false, new Ray(owner.transform.position, Vector3.forward));
-            arcCases++;
-            Debug.Log("[AIM529] ARC moving target PASS energy=" + energy + " damage=" + (before - target.HP));
+            if (CasePassed())
+            {
+                arcCases++;
+                Debug.Log("[AIM529] ARC moving target PASS energy=" + energy + " damage=" + (before - target.HP));
+            }
             // Network-flight Arco visuals, every nanobot cloud and the target are destroyed; a
             // frame is then waited because Destroy takes effect at the end of the frame.
             ArcoSwarmVisual[] arcVisuals = FindObjectsByType<ArcoSwarmVisual>();
